The video consultation always starts the intercom with one fixed profile: 640x480 at 15 frames per second, a 131072 video bitrate, 16000 Hz mono audio at 32768. A caller cannot ask for a different resolution, frame rate or bitrate, for example on a slow link or with a better camera. StartVideo should accept optional "width", "height", "frameRate", "videoBitrate", "sampleRate", "channels" and "audioBitrate" entries next to "local" and "remote". A caller that sends none of them should get exactly today's behaviour. A bad value should make the start fail and be logged, not be silently ignored.

Today StartVideo reads only two entries from its parameter dictionary, "local" and "remote". It casts them to IntPtr and caches them as a pair when both are non-zero. It then calls ConsultSdk.CustomStartVideoIntercom with literal numbers: 640, 480, 15, 131072, 0, 0, 16000, 1, 32768. The comment above the call calls these fixed settings. Any other key in the dictionary is ignored. A caller that passes a frame rate of 25 still gets 15, and nothing in the log shows that the request was dropped.

I want each of these numbers to be overridable per consultation, except the two crop zeros. The dictionary already carries the start parameters, so it is the natural place for them. The optional keys will be "width", "height", "frameRate", "videoBitrate", "sampleRate", "channels" and "audioBitrate". The existing keys are "local", "remote" and "CustomMsg", and lower camel case fits the first two. The literals become named defaults, and seven instance fields start at those defaults. Only these fields feed the native call. When no key is supplied, the SDK receives exactly the same arguments as before.

I also have to decide how long an override lives. The class already caches the window handles, and a later StartVideo with null parameters restarts on the same windows. If the settings were per call only, a restart with null parameters would quietly drop to 640x480 after the caller had asked for something else. That would contradict the restart-on-the-same-setup idea the handle cache expresses. So the settings are cached as well. A supplied key replaces the cached value, and a missing key keeps it.

The settings describe a consultation, not a window. SetVideoParentControl clears the handles because a new host control means new windows, but that says nothing about the wanted resolution. So that method leaves the settings alone, and its comment will say so. ClearResource ends the consultation by stopping the intercom, closing UDP and dropping the area, so that is where the settings return to the defaults. The next consultation then does not inherit an earlier caller's profile. The reset is plain field assignment and cannot throw. I put it first in ClearResource, so a throw from the SDK calls that follow cannot skip it.

Next is what counts as a valid value. The dictionary holds objects, so a caller might pass an int, a long or a numeric string. Convert.ToInt32 with CultureInfo.InvariantCulture accepts all of these. It does not let the machine's culture change how a string is read, and it needs a System.Globalization import. Conversion failures are a FormatException for text like "wide", an InvalidCastException for an unconvertible object, or an OverflowException for a value too large for an int. Each of these is caught and logged with the key and the raw value. A null value converts to 0, so I reject anything not above zero as well. A zero width or a zero sample rate can never be meaningful. Beyond positivity I do not second-guess the SDK. An odd width or an unsupported sample rate reaches CustomStartVideoIntercom. Its negative return code already makes StartVideo return false and is logged.

I considered ignoring a bad value and falling back to the cached one. That is lenient, but it is the same silent drop I am trying to remove, and the caller would never learn that its 720 height was not applied. The existing code already treats a malformed "local" or "remote" as a failure: the cast throws, the catch logs it, and StartVideo returns false. A malformed setting should fail the same way. The helper returns a bool rather than throwing, so the log names the exact key instead of showing a bare cast exception.

Atomicity matters here. The handle cache is replaced only as a pair, so a half-good update never mixes with old state. I keep the same property for the settings. All seven are read into locals seeded from the cached fields. Only after every one has passed do they go into the fields. The handle pair is committed after that, so one bad setting also leaves the previously cached handles untouched. The call then returns false before touching the SDK, and a caller can retry with corrected values and get a clean state. The read happens in the same non-null branch as the handle cast, so a null dictionary still means that everything cached is reused.

The log line before the native call will now list the effective settings. The result log line stays as it is. When a start fails on the device side, the log will show which profile was attempted, which was not needed while the profile could never change.

Here is the first example, with values. Take a dictionary with "local" = h1, "remote" = h2 and "frameRate" = 25. Today the call goes out as h1, h2, 640, 480, 15, 131072, 0, 0, 16000, 1, 32768. With the new lines it goes out as h1, h2, 640, 480, 25, 131072, 0, 0, 16000, 1, 32768. A following StartVideo(null) again sends 25, just as it reuses h1 and h2. After ClearResource, the next start sends 15 unless it is overridden again.

The second example is a bad value. Take "local" = h1, "remote" = h2 and "width" = "wide". Today "width" is ignored, h1 and h2 are cached, and the intercom starts at 640x480. With the new lines, Convert.ToInt32 throws a FormatException. The helper logs "VideoConsultImp StartVideo setting width=wide invalid" with the exception, and StartVideo returns false. No intercom starts, and neither the handles nor any setting change. "height" = 0 behaves the same way through the positivity check, with its own log text.

Compatibility is the main constraint. ConsultManager creates the class through its parameterless constructor, and nothing about construction or the IConsult signatures changes. A caller that today passes only "local" and "remote", or null, sends identical arguments to the SDK and gets identical return values. The crop arguments stay literal zeros, because the task does not ask for cropping. The comment above the call still notes that the camera index and stretch flags keep their defaults.

Several comments become false and must be mended. The header says the class shares two cached handles and a host element between calls, and now it also shares the settings. The StartVideo comment says the dictionary must contain "local" and "remote" and says nothing about optional keys. The "Fixed settings" comment over the native call describes literals that are no longer there. The ClearResource comment lists its steps in order and now needs the reset at the front. The SetVideoParentControl comment should say that the settings survive rebinding.

Tests should fix these points. A dictionary with only "local" and "remote" yields the old eleven arguments. Each key on its own overrides only its own position. Strings such as "25" are accepted, while "abc", 0, a negative number, null and a value beyond int range each return false without calling the SDK. A rejected call leaves both the previous handles and the previous settings in place, which a following StartVideo(null) shows. SetVideoParentControl does not reset the settings, and ClearResource does.

@@ -2,13 +2,16 @@
  * Implements IConsult on top of ConsultSdk for one video consultation. It covers SDK init and
  * uninit, UDP connect and close, starting and stopping the intercom, sending custom messages and
  * clearing resources. It shares two cached native window handles and a host FrameworkElement
- * between calls. StartVideo caches the handles and SetVideoParentControl resets them, so
- * StartVideo must be given handles again after each rebinding. Visibility changes are marshalled
+ * between calls, together with the capture and encoding settings for the intercom. StartVideo
+ * caches the handles and SetVideoParentControl resets them, so StartVideo must be given handles
+ * again after each rebinding. The settings survive rebinding and return to their defaults in
+ * ClearResource. Visibility changes are marshalled
  * synchronously onto the UI dispatcher. Each method catches and logs exceptions, and the bool
  * methods report them as false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 using GalaSoft.MvvmLight.Threading;
@@ -27,6 +30,31 @@
         /// </summary>
         IntPtr _localHandle = new IntPtr();
         IntPtr _remoteHandle = new IntPtr();
+
+        /// <summary>
+        /// Default capture and encoding settings for the intercom. StartVideo uses them until a
+        /// caller overrides them through optional keys in its parameter dictionary.
+        /// </summary>
+        const int DefaultVideoWidth = 640;
+        const int DefaultVideoHeight = 480;
+        const int DefaultFrameRate = 15;
+        const int DefaultVideoBitrate = 131072;
+        const int DefaultSampleRate = 16000;
+        const int DefaultChannels = 1;
+        const int DefaultAudioBitrate = 32768;
+
+        /// <summary>
+        /// Settings passed to CustomStartVideoIntercom. Like the handles they are cached between
+        /// StartVideo calls. SetVideoParentControl keeps them and ClearResource restores the
+        /// defaults.
+        /// </summary>
+        int _videoWidth = DefaultVideoWidth;
+        int _videoHeight = DefaultVideoHeight;
+        int _frameRate = DefaultFrameRate;
+        int _videoBitrate = DefaultVideoBitrate;
+        int _sampleRate = DefaultSampleRate;
+        int _channels = DefaultChannels;
+        int _audioBitrate = DefaultAudioBitrate;
         /// <summary>
         /// Shown by StartVideo and collapsed by StopVideo and ClearResource. ClearResource sets it
         /// to null, so the UI steps only log until SetVideoParentControl supplies a new element.
@@ -117,13 +145,41 @@
             try
             {
                 FTLog.Instance.WriteLog("VideoConsultImp StartVideo");
-                // Null parameters keep the previously cached handles. A non-null dictionary must
-                // contain "local" and "remote" IntPtr values. A missing key or a wrong type
-                // throws, the catch logs it, and the method returns false.
+                // Null parameters keep the previously cached handles and settings. A non-null
+                // dictionary must contain "local" and "remote" IntPtr values. A missing key or a
+                // wrong type throws, the catch logs it, and the method returns false. It may also
+                // contain "width", "height", "frameRate", "videoBitrate", "sampleRate",
+                // "channels" and "audioBitrate"; a missing one keeps its cached value.
                 if (paramters != null)
                 {
                     IntPtr local = (IntPtr)paramters["local"];
                     IntPtr remote = (IntPtr)paramters["remote"];
+                    // The settings are read as a group before anything is cached. One invalid
+                    // value rejects the whole call, so earlier handles and settings stay.
+                    int width = _videoWidth;
+                    int height = _videoHeight;
+                    int frameRate = _frameRate;
+                    int videoBitrate = _videoBitrate;
+                    int sampleRate = _sampleRate;
+                    int channels = _channels;
+                    int audioBitrate = _audioBitrate;
+                    if (!TryReadSetting(paramters, "width", ref width)
+                        || !TryReadSetting(paramters, "height", ref height)
+                        || !TryReadSetting(paramters, "frameRate", ref frameRate)
+                        || !TryReadSetting(paramters, "videoBitrate", ref videoBitrate)
+                        || !TryReadSetting(paramters, "sampleRate", ref sampleRate)
+                        || !TryReadSetting(paramters, "channels", ref channels)
+                        || !TryReadSetting(paramters, "audioBitrate", ref audioBitrate))
+                    {
+                        return false;
+                    }
+                    this._videoWidth = width;
+                    this._videoHeight = height;
+                    this._frameRate = frameRate;
+                    this._videoBitrate = videoBitrate;
+                    this._sampleRate = sampleRate;
+                    this._channels = channels;
+                    this._audioBitrate = audioBitrate;
                     // The cache is replaced only as a pair. If either new handle is zero, the old
                     // pair stays.
                     if (local != IntPtr.Zero && remote != IntPtr.Zero)
@@ -136,10 +192,12 @@
                 // null parameters restarts on the same windows.
                 if (_localHandle != IntPtr.Zero && _remoteHandle != IntPtr.Zero)
                 {
-                    // Fixed settings: 640x480, frame_rate 15, video_bitrate 131072, no crop,
-                    // sample_rate 16000, 1 channel, audio_bitrate 32768. The camera index and
-                    // stretch flags keep their defaults.
-                    int ret = ConsultSdk.CustomStartVideoIntercom(_localHandle, _remoteHandle, 640, 480, 15, 131072, 0, 0, 16000, 1, 32768);
+                    // Cached settings, by default 640x480, frame_rate 15, video_bitrate 131072,
+                    // sample_rate 16000, 1 channel, audio_bitrate 32768. Crop stays 0, 0. The
+                    // camera index and stretch flags keep their defaults.
+                    FTLog.Instance.WriteLog(string.Format("VideoConsultImp StartVideo settings {0}x{1} frameRate={2} videoBitrate={3} sampleRate={4} channels={5} audioBitrate={6}",
+                        _videoWidth, _videoHeight, _frameRate, _videoBitrate, _sampleRate, _channels, _audioBitrate));
+                    int ret = ConsultSdk.CustomStartVideoIntercom(_localHandle, _remoteHandle, _videoWidth, _videoHeight, _frameRate, _videoBitrate, 0, 0, _sampleRate, _channels, _audioBitrate);
                     FTLog.Instance.WriteLog(string.Format("VideoConsultImp ConsultSdk.CustomStartVideoIntercom result={0}", ret));
                     // On a negative code the video area is left as it is.
                     if (ret < 0)
@@ -243,8 +301,10 @@
         {
             try
             {
-                // Stops the intercom before closing the UDP connection, and only then hides and
+                // Restores the default settings first, so a throw below cannot skip it. Then it
+                // stops the intercom before closing the UDP connection, and only then hides and
                 // releases the area. If a call throws, the later steps are skipped.
+                ResetVideoSettings();
                 ConsultSdk.CustomStopVideoIntercom();
                 FTLog.Instance.WriteLog("ConsultSdk.CustomStopVideoIntercom");
                 ConsultSdk.CustomCloseUdpConnection();
@@ -281,9 +341,54 @@
                 this._videoArea = element;
             }
             // The handles are cleared on every call, so the next StartVideo must pass a fresh
-            // "local"/"remote" pair or it returns false.
+            // "local"/"remote" pair or it returns false. The cached video settings are kept.
             this._localHandle = default(IntPtr);
             this._remoteHandle = default(IntPtr);
         }
+
+        /// <summary>
+        /// 函数说明： 读取可选的正整数视频参数。
+        /// A missing key leaves value unchanged and returns true. A value that cannot be converted
+        /// to an int, or is not above zero, is logged and gives false.
+        /// </summary>
+        private static bool TryReadSetting(Dictionary<string, object> paramters, string key, ref int value)
+        {
+            object raw;
+            if (!paramters.TryGetValue(key, out raw))
+            {
+                return true;
+            }
+            int parsed;
+            try
+            {
+                parsed = Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exc)
+            {
+                FTLog.Instance.WriteLog(string.Format("VideoConsultImp StartVideo setting {0}={1} invalid", key, raw), exc);
+                return false;
+            }
+            if (parsed <= 0)
+            {
+                FTLog.Instance.WriteLog(string.Format("VideoConsultImp StartVideo setting {0}={1} must be positive", key, parsed));
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 函数说明： 恢复默认视频参数。
+        /// </summary>
+        private void ResetVideoSettings()
+        {
+            this._videoWidth = DefaultVideoWidth;
+            this._videoHeight = DefaultVideoHeight;
+            this._frameRate = DefaultFrameRate;
+            this._videoBitrate = DefaultVideoBitrate;
+            this._sampleRate = DefaultSampleRate;
+            this._channels = DefaultChannels;
+            this._audioBitrate = DefaultAudioBitrate;
+        }
     }
 }
